In MainUIText, the mail, servant potion, star piece, source of life, skill inventory and costume piece counters, together with SetGoods for gold and ruby, each spell out the same routine: compare the new number with the displayed one, store it and redraw only if it changed. The skill inventory counter repeats it three times. Any adjustment to this rule has to be made in every copy, and one is easily missed. Please have the rule stated once for these labels. What each label shows, and which events refresh it, must stay exactly as today.

The places I am looking at all do one small job. They declare `isDif` as false, pass `_value` and a freshly read number to `Utl.Common.IsDifference`, and, if the flag comes back true, assign the number to `_value` and call `SetValueText`. Only the source of the number differs: `UserData.Server.TotalMessageCount`, a member of `UserData.Instance.ServerValue`, `GetSourceOfLife`, `InventoryCount`, or gold and ruby from the storage data.

The cause of the repetition is that `IsDifference` only answers a question. It reports through a ref flag, so every caller needs a local to receive the answer and then has to carry out the store and the redraw itself. With no method in the class that performs the whole step, each new counter has been given its own version of the sequence. The result is correct, but the interesting part of each handler, namely which number it reads, is buried among identical statements.

The skill inventory label shows the problem best. Its `EndSendPacket` handler has one branch for `e.Res == null` and another for a response whose packet is `UpdateSkillStone`, and the two bodies are identical. The `UpdateSkillInventory` handler then has the same body again under the `ItemSorted` check. A reader has to compare the three bodies statement by statement to learn that there is no hidden distinction between them.

I want one private method, `ChangeValue(long value)`, that owns the rule. It runs the same comparison against `_value`, returns if nothing changed, and otherwise stores the argument and calls `SetValueText`. Each handler then comes down to its own condition and one call that names the number. The store and the redraw can no longer drift apart, because they sit next to each other in a single method.

The parameter is `long` because `_value` is a `long`. Every number involved is already assigned to `_value` without a cast, so every one of them converts implicitly to the parameter type as well. Some of the sources are probably `int`, in which case the widening now happens when the argument is passed rather than at the later assignment. Widening to `long` loses nothing, so the comparison gives the same answer.

I considered moving the comparison into `SetValueText`, but that method takes no argument and draws whatever `_value` holds at the time. It would need a second remembered value to know whether anything had changed, and a caller that wants to force a redraw with an unchanged number would lose that ability. Keeping the conditional step separate from the drawing step leaves `SetValueText` exactly as it is.

I also considered going further and folding the whole `EndSendPacket` handlers of the servant potion, star piece, source of life and costume piece counters into one registration method that takes a delegate. That would remove more text, but it would hide which events each type listens to, and that is the very thing the switch on `_type` makes easy to read. I prefer to leave the registrations in place and share only the value step.

For the skill inventory packet handler, I join the two conditions with `||`, testing `e.Res == null` first. The order matters. When there is no response, the right-hand side is not evaluated, so `e.Res.Packet` is never read through a null reference. When there is a response, the packet kind alone decides, just as the `else if` decides now. The existing comment above the condition still describes it correctly.

Take the servant potion counter with `_value` at 12 and a response arriving. If the server value is 15, the present code sets the flag, stores 15 and redraws. Under the new code, `ChangeValue(15)` makes the same comparison, passes the early return, stores 15 and redraws. If the server value is still 12, the flag stays false today and nothing follows, while the new method returns before touching `_value`. This assumes that `IsDifference` sets the flag only for unequal numbers, as its name suggests, and both versions depend on it equally.

Now take the skill inventory label with `_value` at 40 and an actual count of 41. A send that ends with `e.Res` null updates the label to 41 in both versions, and so does a response with `UpdateSkillStone`. A response carrying any other packet leaves 40 in place: today it matches neither branch, and afterwards both sides of the `||` are false. An `UpdateSkillInventory` event also needs the `ItemSorted` kind, as it does now, before the count is read at all.

`SetGoods` differs slightly from the handlers, because it reads its number once for the comparison and a second time for the assignment. With the argument evaluated once, the number that is compared is also the number that is stored. These reads are probably plain lookups, so the display does not change, although it is worth checking that `GetAllRuby` has no side effect. The method still assumes that game data exists, as its comment says, and I am not adding a null check there because that would be a different behaviour.

The conditions around each call have to survive untouched. The mail handler keeps its test for a successful `UseMsg_v2` response, and the storage branch for mail keeps its early return while game data is null. The four server value counters keep their `e.Res != null` check. Since each body becomes a single statement, I drop the braces under those checks, which makes it important that exactly one statement follows each of them.

Nothing outside the class needs to follow. `SetGoods` stays public with the same signature, the new method is private, and no serialized field is added or renamed, so scenes and prefabs that use the component are unaffected. The registration chain keeps its shape too, including the `Registe` call that links the two skill inventory handlers, so the order in which events are attached is the same.

A test should pin down the rule itself and the joined condition. For the rule, an equal number must leave the label text alone, and a different one must update it, in either direction, since a counter can fall as well as rise. For the skill inventory, the cases worth covering are a null response, an `UpdateSkillStone` response, a response with another packet, and an inventory event with and without `ItemSorted`. For `SetGoods`, one case each for gold, ruby and a type that it ignores would be enough.

@@ -93,14 +93,7 @@
                             if (Api.Query.Storage.GetGameData() == null)
                                 return;
 
-                            bool isDif = false;
-                            var freePostCount = UserData.Server.TotalMessageCount;
-                            Utl.Common.IsDifference(_value, freePostCount, ref isDif);
-                            if (isDif)
-                            {
-                                _value = freePostCount;
-                                SetValueText();
-                            }
+                            ChangeValue(UserData.Server.TotalMessageCount);
                         } break;
 
                     case TextType.GoldStorage:
@@ -286,16 +279,7 @@
                             // The mail count is refreshed only after a successful UseMsg_v2
                             // response.
                             if (e.Res != null && e.Res.Result == T.Server.Err.Success && e.Res.Packet == P.Packet.UseMsg_v2)
-                            {
-                                bool isDif = false;
-                                var freePostCount = UserData.Server.TotalMessageCount;
-                                Utl.Common.IsDifference(_value, freePostCount, ref isDif);
-                                if (isDif)
-                                {
-                                    _value = freePostCount;
-                                    SetValueText();
-                                }
-                            }
+                                ChangeValue(UserData.Server.TotalMessageCount);
 
                         });
                     }
@@ -353,16 +337,7 @@
                                 return;
 
                             if (e.Res != null)
-                            {
-                                bool isDif = false;
-                                var val = UserData.Instance.ServerValue.ServantPotion;
-                                Utl.Common.IsDifference(_value, val, ref isDif);
-                                if (isDif)
-                                {
-                                    _value = val;
-                                    SetValueText();
-                                }
-                            }
+                                ChangeValue(UserData.Instance.ServerValue.ServantPotion);
                         });
                     }
                     break;
@@ -379,16 +354,7 @@
                                 return;
 
                             if (e.Res != null)
-                            {
-                                bool isDif = false;
-                                var val = UserData.Instance.ServerValue.StarDust;
-                                Utl.Common.IsDifference(_value, val, ref isDif);
-                                if (isDif)
-                                {
-                                    _value = val;
-                                    SetValueText();
-                                }
-                            }
+                                ChangeValue(UserData.Instance.ServerValue.StarDust);
                         });
                     }
                     break;
@@ -405,16 +371,7 @@
                                 return;
 
                             if (e.Res != null)
-                            {
-                                bool isDif = false;
-                                var val = Melvania.Ask.User.GetSourceOfLife(UserData.Instance.ServerValue);
-                                Utl.Common.IsDifference(_value, val, ref isDif);
-                                if (isDif)
-                                {
-                                    _value = val;
-                                    SetValueText();
-                                }
-                            }
+                                ChangeValue(Melvania.Ask.User.GetSourceOfLife(UserData.Instance.ServerValue));
                         });
                     }
                     break;
@@ -428,45 +385,13 @@
 
                             // A send that ends with no response still refreshes the count. Of the
                             // responses, only UpdateSkillStone refreshes it.
-                            if (e.Res == null)
-                            {
-                                bool isDif = false;
-                                var skStorage = Api.Query.SkillStorage.GetGameData();
-                                var val = skStorage.InventoryCount;
-                                Utl.Common.IsDifference(_value, val, ref isDif);
-                                if (isDif)
-                                {
-                                    _value = val;
-                                    SetValueText();
-                                }
-                            }
-                            else if (e.Res.Packet == P.Packet.UpdateSkillStone)
-                            {
-                                bool isDif = false;
-                                var skStorage = Api.Query.SkillStorage.GetGameData();
-                                var val = skStorage.InventoryCount;
-                                Utl.Common.IsDifference(_value, val, ref isDif);
-                                if (isDif)
-                                {
-                                    _value = val;
-                                    SetValueText();
-                                }
-                            }
+                            if (e.Res == null || e.Res.Packet == P.Packet.UpdateSkillStone)
+                                ChangeValue(Api.Query.SkillStorage.GetGameData().InventoryCount);
                         }).Registe((UpdateSkillInventory e) =>
                         {
                             // Among inventory changes, only sorting triggers a refresh here.
                             if (e.Kind == T.SkillStorage.ChangeInventoryKind.ItemSorted)
-                            {
-                                bool isDif = false;
-                                var skStorage = Api.Query.SkillStorage.GetGameData();
-                                var val = skStorage.InventoryCount;
-                                Utl.Common.IsDifference(_value, val, ref isDif);
-                                if (isDif)
-                                {
-                                    _value = val;
-                                    SetValueText();
-                                }
-                            }
+                                ChangeValue(Api.Query.SkillStorage.GetGameData().InventoryCount);
                         });
                     }
                     break;
@@ -483,16 +408,7 @@
                                 return;
 
                             if (e.Res != null)
-                            {
-                                bool isDif = false;
-                                var val = UserData.Instance.ServerValue.CostumePiece;
-                                Utl.Common.IsDifference(_value, val, ref isDif);
-                                if (isDif)
-                                {
-                                    _value = val;
-                                    SetValueText();
-                                }
-                            }
+                                ChangeValue(UserData.Instance.ServerValue.CostumePiece);
                         });
                     }
                     break;
@@ -563,30 +479,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores the new value and redraws the label, but only when it differs from _value.
+        /// </summary>
+        private void ChangeValue(long value)
+        {
+            bool isDif = false;
+            Utl.Common.IsDifference(_value, value, ref isDif);
+            if (isDif == false)
+                return;
+
+            _value = value;
+            SetValueText();
+        }
+
         public void SetGoods()
         {
             // Acts only for Gold and Ruby, and only when the value changed. It assumes game data
             // already exists, since GetGameData is used without a null check.
             if (_type == TextType.Gold)
-            {
-                bool isDif = false;
-                Utl.Common.IsDifference(_value, Api.Query.Storage.GetGameData().Ud.Gold, ref isDif);
-                if (isDif)
-                {
-                    _value = Api.Query.Storage.GetGameData().Ud.Gold;
-                    SetValueText();
-                }
-            }
+                ChangeValue(Api.Query.Storage.GetGameData().Ud.Gold);
             else if (_type == TextType.Ruby)
-            {
-                bool isDif = false;
-                Utl.Common.IsDifference(_value, Api.Query.Storage.GetGameData().Ud.GetAllRuby(), ref isDif);
-                if (isDif)
-                {
-                    _value = Api.Query.Storage.GetGameData().Ud.GetAllRuby();
-                    SetValueText();
-                }
-            }
+                ChangeValue(Api.Query.Storage.GetGameData().Ud.GetAllRuby());
         }
     }
 }
